Every page change rebuilds the pager strip, and each rebuild does work whose result nobody uses: it totals link widths that are never read and copies the panel's children just to remove them. Make rebuilding cheaper, with the strip looking and behaving the same.

RefreshPages walks _pages once purely to sum GetPageWidth into totalWidth, and the comment just below admits that the sum is not read afterwards. ClearPages has a similar extra pass: it enumerates pnlPages.Controls into an ArrayList, then enumerates that list to remove and dispose each child. Both run as part of redrawing the strip, and the lookup form calls RefreshPages itself after setting ItemsCount as well as moving through GoToNextPage and GoToPreviousPage, so this path runs often during ordinary browsing.

The width pass can simply go. GetPageWidth is reached through the PagerControl property, so each call costs a trip through that property and, depending on the host, possibly a text measurement. The placement loop that starts from currentPosition probably asks for each width on its own, so it should not depend on the earlier pass; that is worth confirming. The start offset of 17 stays, since another host may use the positions. The remark about totalWidth has to leave the comment along with the variable.

In ClearPages the copy exists only because removing during a foreach would disturb the enumeration. Walking the collection by index from the last child to the first avoids that without any copy, because taking out the child at i leaves every lower index where it is. Calling Controls.Clear instead would be shorter, but it would not dispose the children or the separate fonts that the loop body releases, so the body stays as it is. The removal order reverses, which should not matter because the panel ends up empty either way.

With 11 entries in _pages, the summing pass makes 11 GetPageWidth calls today and none afterwards. With 22 children in the panel, ClearPages today fills a 22-element list before removing anything; the new loop goes straight from index 21 down to 0. For an empty panel the index starts at -1 and the body never runs. A test should call RefreshPages repeatedly and check that old children are disposed, that none are left behind, and that the link texts and their order are unchanged.

@@ -380,16 +380,8 @@
 			//формирование последней страницы всегда одинаковое
 			PagerControl.SetNextPage( this._pages[this._pages.Count - 1], _currentPage, pagesCount, new GoTo( GoToNextPage ) );
 
-			//подсчет общей ширины постраничника в экранных координатах
-			int totalWidth = 0;
-			for ( int i = 0; i < this._pages.Count; i++ )
-			{
-				totalWidth += PagerControl.GetPageWidth( this._pages[i] );
-			}
-
 			// The start offset of 17 and the computed positions have no effect on this host,
-			// because SetPageLocation only docks each link to the right. totalWidth is not read
-			// afterwards.
+			// because SetPageLocation only docks each link to the right.
 			int currentPosition = 17;
 
 			for ( int i = 0; i < this._pages.Count; i++ )
@@ -606,18 +598,14 @@
 		#endregion
 
 		/// <summary>
-		/// The child controls are copied first because removing them while enumerating the Controls
-		/// collection would change it during iteration.
+		/// The child controls are removed from the last to the first, so each removal leaves the
+		/// indexes still to be visited unchanged and no copy of the Controls collection is needed.
 		/// </summary>
 		public void ClearPages()
 		{
-			IList controlsToDelete = new ArrayList();
-			foreach ( Control ctl in pnlPages.Controls )
-			{
-				controlsToDelete.Add( ctl );
-			}
-			foreach ( Control ctl in controlsToDelete )
-			{
+			for ( int i = pnlPages.Controls.Count - 1; i >= 0; i-- )
+			{
+				Control ctl = pnlPages.Controls[i];
 				System.Drawing.Font font = ctl.Font != pnlPages.Font ? ctl.Font : null;
 				pnlPages.Controls.Remove( ctl );
 				ctl.Dispose();
